The context label on an invoice position can show the wrong record. It is only looked up again when the context id changes. If someone switches the context kind while keeping the id, for example from a person to a measure, the old person's name stays on screen and is later printed. Two quick id changes start two independent lookups, and whichever finishes last wins, even if it belongs to the older id. The label should always match the current kind and id. The UI should also be able to tell that a lookup is still running, so it can show a placeholder.

Today the label in KontextDisplayValue is filled by DetermineKontextDisplayValueAsync. That method is an async void started from OnKontextIdChanged, which is the callback of the KontextId setter. It checks that KontextArt and KontextId are both set and clears the label otherwise. Then it opens a data context, switches over KontextArt and writes the query result straight into KontextDisplayValue after the await. Nothing else starts it. KontextChanged, the callback for KontextArt, only raises KontextVisibiliy for the edit subclass. It drops the id when the kind is removed and an id is present.

This leaves two gaps. First, the label depends on both fields, but only one of them triggers a lookup. If KontextArt goes from Person to Massnahme while KontextId stays at 5, the label keeps the person's name, although id 5 is now read as an order. For the base class, removing the kind does not even clear the label, because the id is only reset in the edit subclass. Second, each lookup writes its result whenever it finishes. Suppose the id goes from 5 to 7 and the query for 5 happens to return after the one for 7. The label then shows record 5 while the field says 7. Since the label is what gets displayed and printed, both gaps produce wrong documents, not just a flicker.

For the first gap, KontextChanged also starts the lookup whenever an id is present. This applies to every subclass, not only the edit one, because the mismatch between kind and label exists for both. In the edit branch the existing reset of KontextId already starts a lookup through OnKontextIdChanged, and that lookup clears the label. There I return right after the reset, so that no second lookup starts for the same state. Without an id there is nothing to fetch, and I leave the label alone as before.

For the second gap I give every call a sequence number from a counter, kontextLookupVersion. Only the call that still holds the latest number may write the label. A call that finds the number has moved on simply drops its result. I considered cancelling the earlier query with a CancellationToken instead. However, the lookups are fire-and-forget async void calls, and a cancelled EF query surfaces as an exception that nobody observes. The number check is simpler and leaves the queries untouched. The counter is a plain int incremented without locking. Setters and await continuations probably run on the UI thread's synchronization context, as the existing writes to KontextDisplayValue after an await already assume.

To keep the versioning in one place, I split the method. DetermineKontextDisplayValueAsync keeps its name and its role as the entry point. It takes the number, handles the missing kind or id, awaits a new QueryKontextDisplayValueAsync and then applies the result if it is still current. The query method is the old switch with the data context. Each case now assigns a local label instead of the property, and the method returns that label after the switch. The connection name passed to NewDataContext stays exactly as it is, in case anything keys on it. The queries read KontextArt and KontextId just as before, and nothing in them is awaited before they start. The query method returns Task, so I add the System.Threading.Tasks import.

The loading indicator becomes IsKontextDisplayValueLoading. It is true while the latest lookup runs and false once it ends, whether it ends with a result or with an exception. The finally block resets it only when the number still matches, so a stale lookup finishing late does not hide the spinner of a newer one. When kind or id is missing, the early branch clears both the label and the flag. I back it with a plain field and RaisePropertyChanged instead of GetValue/SetValue. It is pure UI state and has nothing to do with the entity. ReadValues and WriteValues therefore stay untouched, and whatever change tracking the base class attaches to SetValue is not disturbed. The setter is private and only notifies on a real change.

Callers keep working. ReadValues still sets KontextArt before KontextId, and its comment about that order stays true. On a fresh item the id is still null when the kind is set, so KontextChanged starts nothing and the id setter starts the single lookup as before. When positions are copied, the object initializer sets KontextArt and KontextDisplayValue before KontextId. The copied label therefore shows until the lookup for the copied id replaces it, just like today. An exception from a query still escapes the async void method as before; the only addition is that the flag is reset first.

Two examples. Take KontextArt Person and KontextId 5, labelled with that person's name. If the kind is set to Massnahme, the present code leaves the person's name in place. The new code queries Auftraege for id 5 and shows that order's Anzeigename, or null if none exists. Then take a quick change of the id from 5 to 7, where the query for 5 returns last. The present code ends with record 5's label. The new code discards it because call 5 holds number 1 while the counter stands at 2, and the label for 7 remains.

A test should first pin down that changing only the kind with an id present replaces the label, for both the base class and the edit subclass. It should also check that a late result from a superseded lookup never overwrites the current label. Finally, the loading flag should be true during the latest lookup, false after it, also after an exception, and false right away when kind or id is cleared.

The doc comment of DetermineKontextDisplayValueAsync changes. It now speaks of the setters in plural, since both fields trigger it. It says that newer calls supersede older ones, and it names the loading flag. The remark about disposing the data context moves to the query method, which now owns the context.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Priletra.life.data;
 using Priletra.life.data.EntityClasses;
 using Priletra.life.data.ValueTypeClasses;
@@ -172,8 +173,15 @@
 				// Removing the context kind also drops the id, which in turn resets
 				// KontextDisplayValue to null through the KontextId callback.
 				if (!KontextArt.HasValue && KontextId != null)
+				{
 					KontextId = null;
-			}
+					return;
+				}
+			}
+			// With an id already present, a new kind points at a different record, so the label
+			// is determined again for every subclass. Without an id there is nothing to look up.
+			if (KontextId.HasValue)
+				DetermineKontextDisplayValueAsync();
 		}
 
 		public int? KontextId
@@ -185,17 +193,42 @@
 			=> DetermineKontextDisplayValueAsync();
 
 		/// <summary>
-		/// The setter does not wait for this method, so KontextDisplayValue is filled later, once
+		/// The setters do not wait for this method, so KontextDisplayValue is filled later, once
 		/// the query returns. Both the context kind and the id must be set; otherwise the label is
-		/// cleared. The data context is disposed when the method ends.
+		/// cleared. Every call supersedes the ones before it: a query that finishes after a newer
+		/// call has started is discarded, so the label always belongs to the current kind and id.
+		/// IsKontextDisplayValueLoading is true while the latest query runs.
 		/// </summary>
 		async void DetermineKontextDisplayValueAsync()
 		{
+			int version = ++kontextLookupVersion;
 			if (!KontextArt.HasValue || !KontextId.HasValue)
 			{
 				KontextDisplayValue = null;
+				IsKontextDisplayValueLoading = false;
 				return;
 			}
+			IsKontextDisplayValueLoading = true;
+			string? label;
+			try
+			{
+				label = await QueryKontextDisplayValueAsync();
+			}
+			finally
+			{
+				if (version == kontextLookupVersion)
+					IsKontextDisplayValueLoading = false;
+			}
+			if (version == kontextLookupVersion)
+				KontextDisplayValue = label;
+		}
+		/// <summary>
+		/// Looks up the label for the current context kind and id. The data context is disposed
+		/// when the method ends.
+		/// </summary>
+		async Task<string?> QueryKontextDisplayValueAsync()
+		{
+			string? label;
 			await using var dc = ConnectionManager.NewDataContext("PositionViewModel::DetermineKontextDisplayValueAsync");
 			switch (KontextArt)
 			{
@@ -217,29 +250,30 @@
 					// SingleOrDefaultAsync yields null when no row matches, and the label then
 					// becomes null. Example: name N, Anzeigename A, status S and period Z give "N
 					// (A - S: Z)". A blank Anzeigename gives "N (S: Z)".
-					KontextDisplayValue = resultTV == null ? null : $"{resultTV.person.Name} ({(string.IsNullOrWhiteSpace(resultTV.Anzeigename) ? string.Empty : $"{resultTV.Anzeigename} - ")}{(Teilnahmestatus)resultTV.Status}: {resultTV.Zeitraum})";
+					label = resultTV == null ? null : $"{resultTV.person.Name} ({(string.IsNullOrWhiteSpace(resultTV.Anzeigename) ? string.Empty : $"{resultTV.Anzeigename} - ")}{(Teilnahmestatus)resultTV.Status}: {resultTV.Zeitraum})";
 					break;
 				case RechnungKontext.Person:
 					var personQuery = dc.PersonenBase.Where(x => x.ID == KontextId!.Value);
 					var personName = await personQuery.Select(x => x.Name).SingleOrDefaultAsync();
-					KontextDisplayValue = personName?.ToString();
+					label = personName?.ToString();
 					break;
 				case RechnungKontext.Massnahme:
 					var auftragsQuery = dc.Auftraege.Where(x => x.ID == KontextId!.Value);
 					var auftrag = await auftragsQuery.Select(x => x.Anzeigename).SingleOrDefaultAsync();
-					KontextDisplayValue = auftrag;
+					label = auftrag;
 					break;
 				case RechnungKontext.Mitgliedschaft:
 					var mitgliedschaftenQuery = dc.Mitgliedschaften.Where(x => x.ID == KontextId!.Value);
 					var mitgliedschaft = await mitgliedschaftenQuery.Select(x => new { x.MitgliedFirma, x.MitgliedPerson }).SingleOrDefaultAsync();
 					// A membership is labelled with the company's display name if a company is
 					// set, otherwise with the member person's name.
-					KontextDisplayValue = mitgliedschaft?.MitgliedFirma != null ? mitgliedschaft.MitgliedFirma.Anzeigename : mitgliedschaft?.MitgliedPerson?.Name?.ToString();
+					label = mitgliedschaft?.MitgliedFirma != null ? mitgliedschaft.MitgliedFirma.Anzeigename : mitgliedschaft?.MitgliedPerson?.Name?.ToString();
 					break;
 				default:
-					KontextDisplayValue = null;
-					break;
-			}
+					label = null;
+					break;
+			}
+			return label;
 		}
 
 			/// <summary>
@@ -251,6 +285,25 @@
 			//hier werden die bezeichnungen gespeichert die später angezeigt / bedruckt werden.
 			get { return GetValue<string>("KontextDisplayValue"); }
 			set { SetValue(value, "KontextDisplayValue"); }
+		}
+
+		// Counts the calls of DetermineKontextDisplayValueAsync; only the latest may write.
+		int kontextLookupVersion;
+		bool isKontextDisplayValueLoading;
+		/// <summary>
+		/// True while the latest lookup of KontextDisplayValue runs. Pure display state; it is not
+		/// read from or written to the entity.
+		/// </summary>
+		public bool IsKontextDisplayValueLoading
+		{
+			get { return isKontextDisplayValueLoading; }
+			private set
+			{
+				if (isKontextDisplayValueLoading == value)
+					return;
+				isKontextDisplayValueLoading = value;
+				RaisePropertyChanged("IsKontextDisplayValueLoading");
+			}
 		}
 
 
